The scroll controller has no way to move the list from code. Its position can only be changed by touch, and nothing can read it back outside a scroll call. A caller needs to jump to a position, such as the top after reloading content, and stop any coasting.

Today the scroll offset lives in the private field `slidery`. It only changes inside `VerticalScroll`, and only from touch input: finger drags while `iskeepmoving` is set, and coasting while `isendmove` is set and `touchSpeed` is non-zero. The method returns the offset, but nothing can set it. If a screen swaps its content, or wants a "back to top" button, the old offset stays. A fling that is still coasting keeps adding `touchSpeed` on later frames, so it would also carry the list past whatever position the caller wanted.

I want two small public members. The first is a read-only `ScrollPosition` property that returns `slidery`, so the offset can be read without feeding a touch frame through the controller. The second is `SetScrollPosition(y, scrollheight)`. It sets the offset, clamps it to the same 0..scrollheight range the drag branch uses, and cancels inertia by zeroing `touchSpeed` and clearing `isendmove`.

I take `scrollheight` as an argument instead of caching the last value passed to `VerticalScroll`. The caller always knows the current content height, and a cached value would be wrong on the first call or right after the content shrinks. For the clamp I copy the file's own if/else order, checking `>= scrollheight` before `<= 0`, so a degenerate negative height behaves as it does during a drag. I leave the drag state (`isStartmove`, `prevposition`, `iskeepmoving`) alone. If the user is mid-drag, the next frame simply adds the finger delta to the new offset, and a later release computes a fresh `touchSpeed` as before.

Take `scrollheight` 500 and `slidery` 320 with a fling still coasting at `touchSpeed` 40. Today the next frames keep moving the list and the caller cannot stop it. With the new method, `SetScrollPosition(0, 500)` sets `slidery` to 0, `touchSpeed` to 0 and `isendmove` to false, so no further coasting is applied. Out-of-range requests clamp: `SetScrollPosition(800, 500)` gives 500 and `SetScrollPosition(-20, 500)` gives 0. Tests should pin these clamps, check that `ScrollPosition` reflects the value set, and check that coasting does not resume afterwards. Existing callers of `VerticalScroll` are unaffected.

@@ -16,6 +16,14 @@
 	private float storehavemovetimeleft = 0;
 	
 	private Vector2 prevposition = new Vector2();
+	
+	/// <summary>	
+	/// 当前滚动位置 
+	/// </summary>   
+	public float ScrollPosition
+	{
+		get { return slidery; }
+	}
 
 	public ScrollControl()
 	{
@@ -117,4 +125,22 @@
 		
 		return slidery;	
 	}
+	
+	/// <summary>	
+	/// 直接设置滚动位置（限制在 0 到 scrollheight 之间），并停止惯性滚动 
+	/// </summary>   
+	public void SetScrollPosition(float y, float scrollheight)
+	{
+		slidery = y;
+		if(slidery >= scrollheight)
+		{
+			slidery = scrollheight;
+		}
+		else if(slidery <= 0)
+		{
+			slidery = 0;
+		}
+		touchSpeed = 0;
+		isendmove = false;
+	}
 }
